The gym onboarding wizard mixes up answers when the active organization changes or a load is slow. Anything typed for one gym is lost after switching away and back, anything typed while stored answers are still loading is overwritten by them, and if the load fails the previous gym's answers stay on screen and get saved to the new one. Each organization should keep its own answers while the page is open. Answers the member changes there should outlast any later load, even after saving, while untouched questions still follow the stored intake.

The page holds one set of answers: eleven private fields, from `_goal` to `_waiverAccepted`. The only thing tying them to an organization is `_loadedOrgId`, which names the organization last asked for. The fields themselves do not know whose answers they hold, and every symptom I want to fix follows from that.

The first symptom is loss. When the id changes, `EnsureLoadedAsync` sends a request and, on a reply, assigns every field, either from the stored profile or to null, with the waiver going to false. Suppose the member types a height of 180 for one gym, looks at another, and returns. The 180 is gone twice over: the other gym's reply has replaced it, and the first gym's own reply then puts back whatever is stored, say 175, or null if there is nothing.

The second symptom needs no switch at all. The request is started from a render and not awaited, so the inputs are usable while it is pending. If the member picks 4 training days and the reply then arrives with 3, the assignment to `_weeklyDays` puts 3 in the field. Nothing on that path asks whether the member has already answered.

The third is the worst. The catch block shows an error and leaves the fields alone, and by then `_loadedOrgId` already names the new organization. So after a failed load the 180 entered for the first gym is still on screen under the second, and `HandleIntakeAsync` builds its DTO from the same fields and sends it with the second gym's id. Even when the load succeeds, the old answers show until the reply comes in.

The smallest repair would be to clear the fields as soon as the id changes. That cures the third symptom but makes the first one certain, and does nothing for the second. Adding a dirty flag for the whole page is no better: one changed question would then block the stored values of the ten others. What I need is state per organization, and within it a mark per question.

So I introduce a small generic holder, `Answer<T>`, with a value and a private edited mark. `Edit` is what the inputs call; `Load` is what a reply calls, and it does nothing once the answer has been edited. `IntakeDraft` groups the eleven of them, and the page keeps a dictionary of drafts by organization id. `DraftFor` finds or creates the right one. A question left alone still holds null, and the waiver still starts at false, because those are the defaults of the types involved.

`EnsureLoadedAsync` picks the draft and puts it in `_draft` right after setting `_loadedOrgId`, before the await. That part runs synchronously inside the render that noticed the change, so the steps built in that render already bind to the right organization. A gym opened for the first time shows blank questions at once, and a gym returned to shows what it held before.

The inputs keep their lambdas, and the lambdas read `_draft` when they are called. I considered binding each control straight to one draft's `Edit`, but a control instance can live on across a change of organization. The date picker probably raises `DateChanged` when its `Date` parameter changes, and it may do so through the callback from the previous render. A callback tied to the old draft would then write the new gym's date of birth into the old gym's answers. Going through `_draft` sends such an echo to the draft now shown.

That echo is also why `Edit` compares before it marks. When a stored date is loaded and the picker reports the same date back, the value equals what the answer holds, so nothing is marked and a later load can still refresh it. Without the comparison a loaded date could count as the member's own. The cost is that entering exactly the value already present does not mark it either, which is harmless since the value is the same at that moment.

In the reply handling I replace the two branches with one list of `Load` calls. With no stored intake, `existing?.Profile` is null, every profile value follows as null, and consent falls back to false. Untouched questions therefore end up blank as they do now. With the earlier example, a stored 3 leaves the member's 4 in place while a stored goal of `Strength` still fills a goal nobody has touched. After a switch and back, the height stays 180 whether the reply says 175 or nothing.

I keep the check that drops a reply when the organization has changed in the meantime. It no longer protects the other gym's answers, since a reply can only reach its own draft, but returning to the gym sends a new request anyway, so the late one adds nothing. The comment there has to give that reason now. The number of requests stays one per change of organization: the drafts hold answers and do not stand in for a load.

Saving takes the draft by the `orgId` passed to `HandleIntakeAsync` and not through `_draft`, so what is sent belongs to the id it is sent with. The order of the DTO arguments, the date conversion, the error message and the rethrow stay as they are. I leave the edited marks standing after a save. Clearing them would let a slow reply, requested before the save, put older values back over answers just stored. The price is that a value changed elsewhere for such a question appears only when the page is opened again.

One limit remains. If the first load for a gym fails, its questions are blank, and completing the wizard sends those blanks. That is already so when the first gym opened fails to load, and whether completion should be held back in that case is a separate decision. The member onboarding tests render `GymOnboardingPage` with no parameters, and that goes on working because the drafts are entirely internal.

Tests should pin the three cases with a client whose replies can be held back. A value entered while the request is pending survives the reply, and an untouched question takes the stored value. A failed load after a switch shows blank inputs, and the saved DTO for the second gym carries none of the first gym's answers. Returning to the first gym shows the typed value again, even when its new reply differs. A loaded date of birth should also be followed by a second load with another date, to show that a picker echo does not count as a change.

@@ -1,11 +1,12 @@
 /*
  * Renders a four-step gym intake wizard for whichever organization id ActiveOrgScope supplies,
- * keeping every answer in private fields on the page. On each render the page compares that id
- * with the one last loaded and, when they differ, starts a background load that either fills the
- * fields from the stored intake or clears them, then re-renders. The step fragments bind their
- * inputs two-way to those fields through small builder helpers, each wrapping one control in its
- * own region. When the shell raises completion, the fields are packed into an upsert DTO and
- * saved, and a failed save shows an error and rethrows.
+ * keeping one draft of answers per organization while the page is open. On each render the page
+ * compares that id with the one last loaded and, when they differ, shows that organization's
+ * draft and starts a background load that brings every question the member has not changed in line
+ * with the stored intake, then re-renders. The step fragments bind their inputs two-way to the
+ * shown draft through small builder helpers, each wrapping one control in its own region. When the
+ * shell raises completion, the organization's draft is packed into an upsert DTO and saved, and a
+ * failed save shows an error and rethrows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,20 +31,15 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Every answer is nullable, so a question left unanswered stays null and is sent as null on
-    /// save; the waiver alone is a plain bool that defaults to false.
-    /// </summary>
-    private FitnessGoal? _goal;
-    private ExperienceLevel? _experience;
-    private int? _weeklyDays;
-    private DateTime? _dateOfBirth;
-    private decimal? _heightCm;
-    private decimal? _weightKg;
-    private decimal? _bodyFatPct;
-    private string? _conditions;
-    private string? _emergencyName;
-    private string? _emergencyPhone;
-    private bool _waiverAccepted;
+    /// One draft per organization shown so far, so switching the active organization neither loses
+    /// answers nor carries them over to another one.
+    /// </summary>
+    private readonly Dictionary<Guid, IntakeDraft> _drafts = new();
+    /// <summary>
+    /// The draft on screen, always the one of _loadedOrgId. Input callbacks read this field when
+    /// they run, so a control that outlives an organization change never writes to the old draft.
+    /// </summary>
+    private IntakeDraft _draft = new();
     /// <summary>
     /// Holds the organization whose answers were last requested, not the one whose answers arrived;
     /// it is set before the request so repeated renders start one load, and rechecked afterwards to
@@ -65,7 +61,8 @@
         if (_loadedOrgId != orgId)
         {
             // Rendering cannot await, so the task is discarded; its own catch reports load
-            // failures, and the field update plus StateHasChanged arrive on a later render.
+            // failures. The organization's draft is selected before the first await, so the steps
+            // below already show it; the stored answers arrive on a later render.
             _ = EnsureLoadedAsync(orgId);
         }
 
@@ -99,7 +96,7 @@
 
     private void RenderGoalsStep(RenderTreeBuilder builder)
     {
-        AddSelect<FitnessGoal>(builder, 0, L["FitnessGoalLabel"], null, "gym-goal", _goal, value => _goal = value,
+        AddSelect<FitnessGoal>(builder, 0, L["FitnessGoalLabel"], null, "gym-goal", _draft.Goal.Value, value => _draft.Goal.Edit(value),
             (FitnessGoal.WeightLoss, L["FitnessGoal_WeightLoss"]),
             (FitnessGoal.MuscleGain, L["FitnessGoal_MuscleGain"]),
             (FitnessGoal.GeneralFitness, L["FitnessGoal_GeneralFitness"]),
@@ -107,14 +104,14 @@
             (FitnessGoal.Strength, L["FitnessGoal_Strength"]),
             (FitnessGoal.Flexibility, L["FitnessGoal_Flexibility"]));
 
-        AddSelect<ExperienceLevel>(builder, 1, L["FitnessExperienceLabel"], "mt-3", "gym-experience", _experience, value => _experience = value,
+        AddSelect<ExperienceLevel>(builder, 1, L["FitnessExperienceLabel"], "mt-3", "gym-experience", _draft.Experience.Value, value => _draft.Experience.Edit(value),
             (ExperienceLevel.Beginner, L["FitnessExp_Beginner"]),
             (ExperienceLevel.Intermediate, L["FitnessExp_Intermediate"]),
             (ExperienceLevel.Advanced, L["FitnessExp_Advanced"]));
 
         // Bounds of 0 and 7 days per week; they are passed as non-null int? values, so
         // AddNumericField adds both Min and Max.
-        AddNumericField<int?>(builder, 2, L["FitnessWeeklyDaysLabel"], "gym-weekly", _weeklyDays, value => _weeklyDays = value, 0, 7);
+        AddNumericField<int?>(builder, 2, L["FitnessWeeklyDaysLabel"], "gym-weekly", _draft.WeeklyDays.Value, value => _draft.WeeklyDays.Edit(value), 0, 7);
     }
 
     private void RenderBaselineStep(RenderTreeBuilder builder)
@@ -124,21 +121,21 @@
         builder.AddComponentParameter(2, "data-testid", "gym-dob");
         // The picker works with DateTime? while the stored profile uses DateOnly, so the value is
         // converted at midnight on load and cut back to its date on save.
-        builder.AddComponentParameter(3, "Date", _dateOfBirth);
-        builder.AddComponentParameter(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _dateOfBirth = value));
+        builder.AddComponentParameter(3, "Date", _draft.DateOfBirth.Value);
+        builder.AddComponentParameter(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _draft.DateOfBirth.Edit(value)));
         builder.CloseComponent();
 
         // No bounds are given here, so min and max stay null and the helper leaves Min and Max off
         // these fields.
-        AddNumericField<decimal?>(builder, 5, L["FitnessHeightCm"], "gym-height", _heightCm, value => _heightCm = value);
-        AddNumericField<decimal?>(builder, 6, L["FitnessWeightKg"], "gym-weight", _weightKg, value => _weightKg = value);
-        AddNumericField<decimal?>(builder, 7, L["FitnessBodyFatPct"], "gym-bodyfat", _bodyFatPct, value => _bodyFatPct = value);
+        AddNumericField<decimal?>(builder, 5, L["FitnessHeightCm"], "gym-height", _draft.HeightCm.Value, value => _draft.HeightCm.Edit(value));
+        AddNumericField<decimal?>(builder, 6, L["FitnessWeightKg"], "gym-weight", _draft.WeightKg.Value, value => _draft.WeightKg.Edit(value));
+        AddNumericField<decimal?>(builder, 7, L["FitnessBodyFatPct"], "gym-bodyfat", _draft.BodyFatPct.Value, value => _draft.BodyFatPct.Edit(value));
 
         // The conditions note gets a three-line box limited to 2000 characters; the emergency name
         // and phone are single-line fields limited to 128 and 64.
-        AddTextField(builder, 8, L["FitnessConditions"], 3, 2000, "gym-conditions", _conditions, value => _conditions = value);
-        AddTextField(builder, 9, L["FitnessEmergencyName"], null, 128, "gym-ename", _emergencyName, value => _emergencyName = value);
-        AddTextField(builder, 10, L["FitnessEmergencyPhone"], null, 64, "gym-ephone", _emergencyPhone, value => _emergencyPhone = value);
+        AddTextField(builder, 8, L["FitnessConditions"], 3, 2000, "gym-conditions", _draft.Conditions.Value, value => _draft.Conditions.Edit(value));
+        AddTextField(builder, 9, L["FitnessEmergencyName"], null, 128, "gym-ename", _draft.EmergencyName.Value, value => _draft.EmergencyName.Edit(value));
+        AddTextField(builder, 10, L["FitnessEmergencyPhone"], null, 64, "gym-ephone", _draft.EmergencyPhone.Value, value => _draft.EmergencyPhone.Edit(value));
     }
 
     private void RenderWaiverStep(RenderTreeBuilder builder)
@@ -149,8 +146,8 @@
         builder.AddComponentParameter(2, "Label", (string)L["FitnessWaiverCheckbox"]);
         builder.AddComponentParameter(3, "Class", "mt-3");
         builder.AddComponentParameter(4, "data-testid", "gym-waiver");
-        builder.AddComponentParameter(5, "Value", _waiverAccepted);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _waiverAccepted = value));
+        builder.AddComponentParameter(5, "Value", _draft.WaiverAccepted.Value);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _draft.WaiverAccepted.Edit(value)));
         builder.CloseComponent();
     }
 
@@ -274,72 +271,61 @@
         // Set before the await so renders that happen while the request is pending do not start a
         // second load.
         _loadedOrgId = orgId;
+        var draft = DraftFor(orgId);
+        _draft = draft;
         try
         {
             var existing = await Api.GetGymIntakeAsync(orgId);
             // If the active organization changed while this request was pending, its reply is
-            // discarded so it cannot overwrite the newer organization's answers.
+            // dropped; coming back to that organization requests its answers again.
             if (_loadedOrgId != orgId) return;
-            if (existing is not null)
-            {
-                _goal = existing.Profile.Goal;
-                _experience = existing.Profile.ExperienceLevel;
-                _weeklyDays = existing.Profile.WeeklyTrainingDays;
-                // DateOnly becomes DateTime at midnight; a missing date stays null.
-                _dateOfBirth = existing.Profile.DateOfBirth?.ToDateTime(TimeOnly.MinValue);
-                _heightCm = existing.Profile.HeightCm;
-                _weightKg = existing.Profile.BaselineWeightKg;
-                _bodyFatPct = existing.Profile.BaselineBodyFatPct;
-                _conditions = existing.Profile.MedicalConditionsNote;
-                _emergencyName = existing.Profile.EmergencyContactName;
-                _emergencyPhone = existing.Profile.EmergencyContactPhone;
-                _waiverAccepted = existing.ConsentGranted;
-            }
-            else
-            {
-                // With no stored intake every field is cleared, so answers shown for a previously
-                // active organization do not carry over.
-                _goal = null;
-                _experience = null;
-                _weeklyDays = null;
-                _dateOfBirth = null;
-                _heightCm = null;
-                _weightKg = null;
-                _bodyFatPct = null;
-                _conditions = null;
-                _emergencyName = null;
-                _emergencyPhone = null;
-                _waiverAccepted = false;
-            }
+            // With no stored intake every value below is null and the waiver false, so questions
+            // the member has not changed here end up blank.
+            var profile = existing?.Profile;
+            draft.Goal.Load(profile?.Goal);
+            draft.Experience.Load(profile?.ExperienceLevel);
+            draft.WeeklyDays.Load(profile?.WeeklyTrainingDays);
+            // DateOnly becomes DateTime at midnight; a missing date stays null.
+            draft.DateOfBirth.Load(profile?.DateOfBirth?.ToDateTime(TimeOnly.MinValue));
+            draft.HeightCm.Load(profile?.HeightCm);
+            draft.WeightKg.Load(profile?.BaselineWeightKg);
+            draft.BodyFatPct.Load(profile?.BaselineBodyFatPct);
+            draft.Conditions.Load(profile?.MedicalConditionsNote);
+            draft.EmergencyName.Load(profile?.EmergencyContactName);
+            draft.EmergencyPhone.Load(profile?.EmergencyContactPhone);
+            draft.WaiverAccepted.Load(existing?.ConsentGranted ?? false);
             // The load is not tied to a UI event, so the page must request a re-render itself to
             // show the new values.
             StateHasChanged();
         }
         catch
         {
-            // On failure the fields keep their current values and _loadedOrgId stays set, so later
-            // renders for the same organization do not request again.
+            // On failure the organization's draft keeps what it held and _loadedOrgId stays set, so
+            // later renders for the same organization do not request again.
             Snackbar.Add(L["FitnessIntakeLoadError"], Severity.Error);
         }
     }
 
     private async Task HandleIntakeAsync(Guid orgId)
     {
+        // Looked up by id, so the answers sent always belong to the organization they are saved for.
+        var draft = DraftFor(orgId);
+        var dateOfBirth = draft.DateOfBirth.Value;
         // Only the date part of the picker value is kept, for example any time of day is dropped
         // by DateOnly.FromDateTime, and a null date stays null.
         var dto = new GymIntakeUpsertDto(
             new GymFitnessProfileUpsertDto(
-                _dateOfBirth.HasValue ? DateOnly.FromDateTime(_dateOfBirth.Value) : null,
-                _goal,
-                _experience,
-                _weeklyDays,
-                _heightCm,
-                _weightKg,
-                _bodyFatPct,
-                _conditions,
-                _emergencyName,
-                _emergencyPhone),
-            _waiverAccepted);
+                dateOfBirth.HasValue ? DateOnly.FromDateTime(dateOfBirth.Value) : null,
+                draft.Goal.Value,
+                draft.Experience.Value,
+                draft.WeeklyDays.Value,
+                draft.HeightCm.Value,
+                draft.WeightKg.Value,
+                draft.BodyFatPct.Value,
+                draft.Conditions.Value,
+                draft.EmergencyName.Value,
+                draft.EmergencyPhone.Value),
+            draft.WaiverAccepted.Value);
         try
         {
             await Api.SaveGymIntakeAsync(orgId, dto);
@@ -352,4 +338,59 @@
             throw;
         }
     }
+
+    private IntakeDraft DraftFor(Guid orgId)
+    {
+        if (!_drafts.TryGetValue(orgId, out var draft))
+        {
+            draft = new IntakeDraft();
+            _drafts[orgId] = draft;
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// The answers for one organization. All but the waiver are nullable, so a question left
+    /// unanswered stays null and is sent as null on save; the waiver defaults to false.
+    /// </summary>
+    private sealed class IntakeDraft
+    {
+        public Answer<FitnessGoal?> Goal { get; } = new();
+        public Answer<ExperienceLevel?> Experience { get; } = new();
+        public Answer<int?> WeeklyDays { get; } = new();
+        public Answer<DateTime?> DateOfBirth { get; } = new();
+        public Answer<decimal?> HeightCm { get; } = new();
+        public Answer<decimal?> WeightKg { get; } = new();
+        public Answer<decimal?> BodyFatPct { get; } = new();
+        public Answer<string?> Conditions { get; } = new();
+        public Answer<string?> EmergencyName { get; } = new();
+        public Answer<string?> EmergencyPhone { get; } = new();
+        public Answer<bool> WaiverAccepted { get; } = new();
+    }
+
+    /// <summary>
+    /// One answer that remembers whether the member changed it here; from then on stored values no
+    /// longer replace it.
+    /// </summary>
+    private sealed class Answer<T>
+    {
+        private bool _edited;
+
+        public T Value { get; private set; } = default!;
+
+        public void Edit(T value)
+        {
+            // A control may report back the value it was just given; that is not a change by the
+            // member and must not block later loads.
+            if (EqualityComparer<T>.Default.Equals(Value, value)) return;
+            Value = value;
+            _edited = true;
+        }
+
+        public void Load(T stored)
+        {
+            if (_edited) return;
+            Value = stored;
+        }
+    }
 }
